The Excel 97-2003 reader takes every sheet from its top-left cell to the edge of the area the workbook reports. If a table starts a few rows down or a column in, the user gets placeholder column names, the real headings arrive as data, and empty rows and columns surround the records. Loading should cover only the block that holds content, with or without headers, and take headings from its first row. Gaps inside the block must stay, and generated names must keep following the sheet's own columns. A sheet with nothing in it should yield no table.

loadData treats the corner of the sheet as the corner of the table. The row loop starts at 0 and runs to s.Rows, the column loop does the same with s.Columns, and the row with j equal to 0 is always the one that creates the columns. That only suits sheets whose table sits in cell A1. People often leave a blank line or a margin column above and beside a table, and such a sheet still loads without complaint, only with the wrong shape.

Take a sheet of four rows and three columns where only B3, C3, B4 and C4 are filled, with "Name", "City", "Ann" and "Oslo". With headers on, row 0 is blank, so all three header cells give an empty string and the columns become Column(1), Column(2) and Column(3). Three data rows follow: an empty one, one holding "Name" and "City" after an empty first cell, and one holding "Ann" and "Oslo" the same way. What I want is two columns, Name and City, and a single row with "Ann" and "Oslo".

The reported size is a weak guide at the other end as well. A sheet's row and column counts can probably extend past the last real value, for instance where cells are formatted but never filled in. Each such row passes the present loop and becomes a row of nothing. The s.Rows > 0 check has the same weakness: a sheet that has rows but no content still produces a table, made only of placeholder columns and perhaps empty rows.

So I first work out the smallest block that contains every filled cell, and then run the existing loops over that block. findFilledBlock passes over the sheet once, keeping the lowest and highest row and column in which something is found. It returns false if nothing is found, which also covers a sheet with no rows at all, so it can stand in for the s.Rows check. For the example it yields rows 2 to 3 and columns 1 to 2, counted from zero, and row 2 becomes the header row.

A cheaper idea is to skip blank rows as the main loop meets them. I decide against it for two reasons. It would also swallow blank rows between records, which may be there as separators, and it cannot settle the columns: those are created on the first row, while a later row may reach further left or right than the headings do. The bounds have to be known before the first column is made. That costs a second visit to each cell, which I accept because the cells are read through the same getCell call from a workbook that is already open.

The definition of filled matters. I use the test that the header code already applies, namely that Convert.ToString of the cell value is not an empty string. A null value and an empty string both count as blank, while a zero or a false counts as content. A cell holding just a space counts as content too. Trimming would be friendlier in some sheets, but it would discard something that was typed in, and it would disagree with the header naming, which does not trim.

Generated names need care once the block can start away from column A. The placeholder and the letter names are both built from k + 1, and k stays the sheet's column index, so those names do not shift. With headers off, the example gives columns B and C with two rows, where today it gives A, B and C with four. Only the position in rowValues becomes relative, as k - firstColumn, because that array is now as wide as the block. If I renumbered from the block's edge instead, a column the user knows as B would be shown as A.

Some results do change for callers, and deliberately so. A table whose sheet has an empty left margin loses those leading columns, so code that picks columns by ordinal would land on another one; picking by name is safe for the lettered columns. The form that lets the user pick a data source creates this reader and groups it with cCSVReader in a check, and whether anything after that relies on ordinals still has to be checked. A workbook whose sheets are all blank now leaves m_Data empty, so loadData returns false through the branch that is already there.

A table that fills its sheet from the first cell to the reported edge gets bounds equal to the old limits, so its names and rows come out as before. A heading above an empty column keeps that column, since the heading itself is content, and a sheet with headings alone still gives a table with columns and no rows. A title line above the headings is content as well and is still taken as the header row; telling the two apart would be guesswork, so I leave that alone.

A test should pin down the offset example with headers on and off, checking names, row count and values. Beyond that it should cover a blank row and a blank column between filled ones, which must both survive, a data row reaching further left than the headings, trailing blank rows, a blank sheet next to a filled one, and a wholly blank workbook returning false. A compact sheet starting in A1 belongs there too, to show that the ordinary case is untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads an Excel 97-2003 workbook through NExcel into one DataTable per non-empty sheet, named
- * after the sheet, with every column typed as string. Columns are created while the first row is
- * scanned, named either from its cell text or with letters from cCSVReader.convertToAlphabet. That
- * first row is kept as data only when headers are off.
+ * Reads an Excel 97-2003 workbook through NExcel into one DataTable per sheet with content, named
+ * after the sheet, with every column typed as string. Only the block of the sheet that holds filled
+ * cells is read; blank rows and columns around it are left out, those inside it are kept. Columns
+ * are created while the first row of the block is scanned, named either from its cell text or with
+ * letters from cCSVReader.convertToAlphabet. That first row is kept as data only when headers are
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the smallest block of rows and columns that holds every filled cell of the sheet.
+        /// Returns false when the sheet has no filled cell.
+        /// </summary>
+        private static bool findFilledBlock(NExcel.Sheet s, out int firstRow, out int lastRow,
+            out int firstColumn, out int lastColumn) {
+            firstRow = firstColumn = int.MaxValue;
+            lastRow = lastColumn = -1;
+            for(int j = 0; j < s.Rows; j++) {
+                for(int k = 0; k < s.Columns; k++) {
+                    if(Convert.ToString(s.getCell(k, j).Value) != string.Empty) {
+                        firstRow = Math.Min(firstRow, j);
+                        lastRow = j;
+                        firstColumn = Math.Min(firstColumn, k);
+                        lastColumn = Math.Max(lastColumn, k);
+                    }
+                }
+            }
+            return lastRow >= 0;
+        }
+
         public override bool loadData(bool columnHeaders) {
             try {
 
@@ -37,17 +60,19 @@
                 string inputfilename = this.DataSource;
                 workbook = Workbook.getWorkbook(new FileInfo(inputfilename));
                 foreach(NExcel.Sheet s in workbook.Sheets) {
-                    // Sheets without rows are skipped, so a table's position in the list can
-                    // differ from its sheet's position in the workbook.
-                    if(s.Rows > 0) {
+                    // Sheets without a filled cell are skipped, so a table's position in the list
+                    // can differ from its sheet's position in the workbook.
+                    int firstRow, lastRow, firstColumn, lastColumn;
+                    if(findFilledBlock(s, out firstRow, out lastRow, out firstColumn, out lastColumn)) {
                         DataTable dt = new DataTable(s.Name);
-                        for(int j = 0; j < s.Rows; j++) {
-                            object[] rowValues = new object[s.Columns];
-                            for(int k = 0; k < s.Columns; k++) {
-                                if(j == 0) {
+                        for(int j = firstRow; j <= lastRow; j++) {
+                            object[] rowValues = new object[lastColumn - firstColumn + 1];
+                            for(int k = firstColumn; k <= lastColumn; k++) {
+                                if(j == firstRow) {
                                     if(columnHeaders) {
                                         string colName = Convert.ToString(s.getCell(k, j).Value);
                                         if(colName == string.Empty) {
+                                            // Numbered by the sheet's column, not the table's.
                                             colName = "Column(" + Convert.ToString(k + 1) + ")";
                                         }
                                         if(dt.Columns.IndexOf(colName) < 0) {
@@ -60,15 +85,17 @@
                                     } else {
                                         // Source does not provide column headers, 
                                         // so name the columns and automatically add the columns.
+                                        // The letters are the sheet's own: a block that starts in
+                                        // column B gets B as its first name.
                                         dt.Columns.Add(cCSVReader.convertToAlphabet(k + 1), typeof(string));
                                     }
                                 }
-                                // Header cells are copied here too, but for row 0 with headers on,
-                                // this array is thrown away.
-                                rowValues[k] = s.getCell(k, j).Value;
+                                // Header cells are copied here too, but for the block's first row
+                                // with headers on, this array is thrown away.
+                                rowValues[k - firstColumn] = s.getCell(k, j).Value;
                             }
                             // Add the row if it's either not the header row or column headers are absent.
-                            if(j != 0 || !columnHeaders) {
+                            if(j != firstRow || !columnHeaders) {
                                 dt.Rows.Add(rowValues);
                             }
                         }
@@ -76,8 +103,8 @@
                     }
                 }
 
-                // With no non-empty sheets, the result is false and the current table index is
-                // left as it was.
+                // When no sheet has a filled cell, the result is false and the current table index
+                // is left as it was.
                 if(this.m_Data.Count == 0) {
                     return false;
                 } else {
